The water in a canyon currently moves a fixed distance every frame, so it runs half as fast at 30 frames per second as at 60. New dots enter at a place in the canyon, but are spaced and recycled by world position, so a canyon away from world x 0 gets crowded or gappy water that vanishes at the wrong spot. The stream should look the same at any frame rate and wherever the canyon stands: today's 60 fps speed, even spacing from the first pair on, and flow even while the game is not running.

The trouble sits in how MoveWater advances and judges the dots. Each call adds 3 to the world x of every dot, and the comment above that line admits it is not scaled by time. MoveWater runs every frame, so the speed of the water is simply three times the frame rate: 180 units per second at 60 frames, 90 at 30, 360 at 120. Nothing compensates for that.

The second trouble is a mix of two coordinate spaces. SpawnDots puts a dot at a localPosition, 100 for the first and -700 for later ones, after parenting it to the canyon. MoveWater then compares transform.position.x, which is world space, with 0 and 700. The two agree only while the canyon itself sits at world x 0 with no scaling.

A canyon at world x 500 shows the effect. The first dot starts at local 100, which is world 600, and moves to 603. That is above 0, so a second dot appears at local -700, which is world -200. After 67 more frames it reaches world 1 and already triggers the next one, so dots follow each other 201 units apart. The first dot is removed at world 702, which is only local 202, well short of the far edge. A canyon at a negative x errs the other way, with gaps and dots that live too long.

Even at world x 0 the spacing is not quite regular. The first dot sits at 103 when the second enters at -700, a gap of 803. From then on a dot needs 234 frames to get from -700 to 2, so the following gaps are 702. The overshoot past the threshold is thrown away each time, and it would grow once the step depends on frame length. Scaling the step alone would therefore swap one irregularity for another.

So I want one description of the stream, entirely in the canyon's local space: where the first dot starts, where dots enter, where they leave, how far apart they are and how fast they travel. Those numbers are currently scattered through two methods as bare literals, and naming them makes it clear that they belong together. The heights -90 and -70 go with them.

For the speed I take 180 units per second, which is 3 units at 60 frames per second. I am assuming that 60 is the rate the water was tuned for. If the target devices run at 30, players will see the water move twice as fast as before, so this needs a look on a device, but it is a single number to adjust.

The choice of clock matters. The header says that the dots flow even while the game is not running. Time.deltaTime would break that if pausing is done through the time scale, which I would have to check elsewhere, because it becomes zero then. Time.unscaledDeltaTime keeps the water moving in either case, as the per-frame step does now. Its drawback is that it can report a very long frame after the app has been suspended, so I cap it at Time.maximumDeltaTime, the limit Unity already applies to ordinary frame time.

For spawning, the new rule is that each dot follows exactly one spacing behind the newest. I compute that place from the newest dot's local x and spawn there as soon as it lies past the entry. With an entry of -700 and a spacing of 700 this triggers at the same moment as today's test for x above 0, when the canyon stands at the origin, but the overshoot is carried into the new dot's position. A loop instead of a single test means that one long frame fills every missing place. Recycling gets the same treatment, so several dots past the exit go in one frame.

At 60 frames per second with the canyon at the origin, the first dot moves from 100 to 103 as before, but the second now enters at -597 instead of -700, closing that first gap to 700. At 30 frames per second the step is 6, so a dot starting at -700 stands at 2 after 117 frames, which is 3.9 seconds, the same time as 234 frames at 60. Its follower enters at -698. Under the present lines those 117 frames only bring it to -349.

For the canyon at world x 500, the new lines give the same local numbers: 103 and -597 after the first frame at 60, 700 units between neighbours, and removal once local x exceeds 700. The world position no longer enters into any decision. This also covers a canyon that moves while water is flowing. Canyons carry an Animator alongside this component, so that is probably a real case.

One detail of the present movement is worth keeping: it forces world z to 0. If I simply wrote localPosition, the dots would take on the canyon's depth, and the draw order could change for a canyon that is not at z 0. A small placing method therefore turns the local point into a world point, sets its z to 0 and assigns it. Spawning and moving both go through it, so a dot has its final depth from the moment it appears. In a scaled canyon the speed is scaled along with the spacing, which is what keeps the picture consistent.

SpawnDots then takes the x at which to place the dot, and no longer guesses from the size of currentDots whether this is the first one. The caller that starts the water passes the first position, and so does the branch in MoveWater for an empty list. The random choice between dots1Pool and dots2Pool, and the height tied to it, stay as they are. The pools should see much the same demand at the origin, since the stream still holds about two dots at a time; an off-centre canyon to the right will ask for fewer.

The public surface does not move. The canyon controller assigns currentBridge, and that field is unaffected, as are id and the two pool fields, so prefabs need no change. I keep the new numbers as private constants rather than inspector fields, because nothing suggests that canyons should differ, and values that must agree with each other are easy to break one at a time.

A test should place one canyon at world x 0 and another at 500, let both run, and check that neighbouring dots in each are 700 local units apart, within float tolerance, and that no active dot remains beyond local 700 after an update. A second should compare the distance covered over the same elapsed time at two frame rates. A third should set the time scale to zero and check that the dots still move. World z staying 0 for a canyon at another depth deserves an assertion too.

@@ -1,7 +1,9 @@
 /*
  * Runs the moving water dots of a canyon whose id is 0. While the game runs, it starts the dots
  * for a water canyon and hides them once its id is no longer 0. Every frame, even while the game
- * is not running, the dots flow right and are recycled at the far edge.
+ * is not running, the dots flow right and are recycled at the far edge. The flow is timed by the
+ * clock and measured in the canyon's own space, so neither the frame rate nor the place where the
+ * canyon stands changes the stream.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 	private bool isWater;
 	private List<GameObject> currentDots;
 
+	// Layout of the stream, in the canyon's local space. Dots enter on the left, flow right one
+	// spacing apart and are recycled past the exit.
+	private const float FIRST_DOT_X = 100f;
+	private const float ENTRY_X = -700f;
+	private const float EXIT_X = 700f;
+	private const float DOT_SPACING = 700f;
+
+	// Height of the dots of each pool.
+	private const float DOTS1_Y = -90f;
+	private const float DOTS2_Y = -70f;
+
+	// Local units per second: 3 units per frame at 60 frames per second.
+	private const float FLOW_SPEED = 180f;
+
 
 	void Start () {
 		currentDots = new List<GameObject> ();
@@ -30,7 +46,7 @@
 				if (id == 0) {
 				
 					isWater = true;
-					SpawnDots ();
+					SpawnDots (FIRST_DOT_X);
 				
 				}
 
@@ -58,32 +74,50 @@
 		
 			if (currentDots.Count > 0) {
 			
+				// Unscaled time keeps the water flowing while the game is paused. The cap stops a
+				// very long frame, such as after a suspend, from making the stream jump.
+				float elapsed = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				float step = FLOW_SPEED * elapsed;
+
 				foreach(GameObject obj in currentDots){
-					// Moves 3 units per frame, not scaled by time.
-					obj.transform.position = new Vector3(obj.transform.position.x + 3 , obj.transform.position.y, 0);
+					Vector3 local = obj.transform.localPosition;
+					PlaceDot (obj, local.x + step, local.y);
 				}
 			
-				// Once the newest dot passes world x 0, a new one spawns at local x -700, keeping
-				// the stream continuous. The oldest dot is removed past 700, one per frame.
-				if(currentDots[currentDots.Count - 1].transform.position.x > 0){
-					SpawnDots ();
+				// Each new dot follows exactly one spacing behind the newest, as soon as that place
+				// is past the entry. This keeps the stream even whatever the step was. Every dot
+				// past the exit is then removed, oldest first.
+				float nextX = currentDots[currentDots.Count - 1].transform.localPosition.x - DOT_SPACING;
+				while(nextX > ENTRY_X){
+					SpawnDots (nextX);
+					nextX -= DOT_SPACING;
 				}
 			
-				if(currentDots[0].transform.position.x > 700){
+				while(currentDots[0].transform.localPosition.x > EXIT_X){
 					currentDots[0].SetActive(false);
 					currentDots.RemoveAt(0);
 				}
 			
 			} else {
 			
-				SpawnDots();
+				SpawnDots(FIRST_DOT_X);
 			
 			}
 		
 		}
 	}
 
-	private void SpawnDots(){
+	// Puts a dot at a place in the canyon's local space, always at world depth 0.
+	private void PlaceDot(GameObject dot, float x, float y){
+
+		Vector3 position = this.transform.TransformPoint (new Vector3(x, y, 0));
+		position.z = 0;
+		dot.transform.position = position;
+
+	}
+
+	// Adds a dot of a random kind to the end of the stream, at the given local x.
+	private void SpawnDots(float x){
 
 		// This local id shadows the canyon's id field; it only picks which dot pool and height to
 		// use.
@@ -97,19 +131,10 @@
 		}
 		dot.transform.parent = this.transform;
 		 
-		// The first dot starts at local x 100; later ones enter from -700.
-		if (currentDots.Count == 0) {
-			if(id == 0){
-				dot.transform.localPosition = new Vector3(100, -90, 0);
-			}else{
-				dot.transform.localPosition = new Vector3(100, -70, 0);
-			}
+		if (id == 0) {
+			PlaceDot (dot, x, DOTS1_Y);
 		} else {
-			if(id == 0){
-				dot.transform.localPosition = new Vector3(-700, -90, 0);
-			}else{
-				dot.transform.localPosition = new Vector3(-700, -70, 0);
-			}
+			PlaceDot (dot, x, DOTS2_Y);
 		}
 		currentDots.Add (dot);
 
